Whether a content type is read-only is decided by where its value falls in the enum: anything from DirPhysicalExtraction_Data to DirPhysicalExtraction_Audio. That only works while those four members stay together in that order. If the enum is reordered, or a new member is declared among them, types silently gain or lose read-only status. That changes whether extracted content is copied as read-only. Read-only status should follow from naming the four extraction types explicitly, whatever the enum order, and should not depend on which switch branch a type reaches.

MakeAttr builds the TypeAttr for every key of LookUp. Its last argument is the read-only flag. The eCalendar, eMisc, FlashHtml and Report branches pass a literal false. The default branch computes type >= DirPhysicalExtraction_Data && type <= DirPhysicalExtraction_Audio. The comment beside that expression admits that it picks out the four extraction types only "in the current enum order". So the result depends on declarations in GlobalTypes, which live in another file and can change without anyone looking here.

That matters because the flag is acted on elsewhere. Extraction passes true to the copy action whenever Dict[type].IsReadOnly is set. Transfer treats the flag as one of the reasons to copy read-only. A wrong flag does not fail loudly. Content either gets locked when it should not, or stays writable when it is meant to be protected.

Two cases show the problem. Today, with the order the comment describes, DirPhysicalExtraction_Video falls inside the range, reaches the default branch and gets true. Under the new lines it gets true because it is listed. Now suppose someone declares a new member between DirPhysicalExtraction_Data and DirPhysicalExtraction_Audio. It has no case of its own, so today it lands in default and becomes read-only merely because of where it was written. Under the new lines it is not listed, so it gets false. In the other direction, if the enum is reordered so that DirPhysicalExtraction_Audio comes before DirPhysicalExtraction_Data, the range is empty and all four extraction types lose read-only status. An explicit list is unaffected.

The file already does this for the other groupings. DataTypes and MediaTypes are fixed arrays tested with Contains. I will add a third private array, ReadOnlyTypes, holding the four DirPhysicalExtraction members, and decide read-only by membership in it. I considered pinning explicit numeric values in the enum instead, but that belongs to another file and would still leave the check depending on arithmetic over values. I also considered giving each extraction type its own case returning true. That scatters the rule across the switch, and any type added to the enum would still fall through to default with no clear statement of intent.

I also want the rule to hold in every branch, not just default. I will compute the flag once, at the top of MakeAttr, and pass it to all four returns. For eCalendar, eMisc, FlashHtml and Report this still yields false, because none of them is in the list, so their TypeAttr values stay exactly as they are. The gain is that if an extraction type later gets its own case, for example to add a dependency, it keeps its read-only status without anyone remembering to write true. The comment in the default branch that explains the range becomes false, so I will replace it with one that names the rule.

Initialisation order needs care. Dict is built in its field initialiser by calling MakeAttr, and static fields are initialised in textual order. ReadOnlyTypes must therefore be declared above Dict, or MakeAttr would read a null array during type initialisation and throw. I will place it next to MediaTypes, above LookUp. I will also extend the comment on Dict to say it must stay below ReadOnlyTypes as well as below LookUp. Today that comment gives LookUp as the only reason for the ordering.

Nothing visible to callers changes under the present enum. Dict keeps the same keys, the same dependency and legacy lists, and the same read-only flags. LookUp, IsDataType and IsMediaType are untouched. The uses of Dict[type].IsReadOnly, Dict.Values and Dict.Keys in the callers behave as before. The flag only diverges from today's result once the enum order changes.

A test should walk every key of Dict and assert that IsReadOnly is true exactly for DirPhysicalExtraction_Data, DirPhysicalExtraction_Images, DirPhysicalExtraction_Video and DirPhysicalExtraction_Audio, and false for everything else. That includes eCalendar, eMisc, FlashHtml and Report. A second assertion should check that those branches still return their Attachments, Images, Calendar and Misc lists unchanged, so that routing the flag through them is shown to alter nothing else.

@@ -32,6 +32,17 @@
         };
 
         /// <summary>
+        /// The extraction types, whose copies are always read-only. They are listed by name rather
+        /// than taken as a range of enum values, so that reordering GlobalTypes.eType or declaring
+        /// a new member among them cannot change which types are read-only.
+        /// </summary>
+        private static readonly GlobalTypes.eType[] ReadOnlyTypes =
+        {
+            GlobalTypes.eType.DirPhysicalExtraction_Data, GlobalTypes.eType.DirPhysicalExtraction_Images,
+            GlobalTypes.eType.DirPhysicalExtraction_Video, GlobalTypes.eType.DirPhysicalExtraction_Audio
+        };
+
+        /// <summary>
         /// The working folder name of every type but Unknown, in enum order.
         /// </summary>
         public static readonly Dictionary<GlobalTypes.eType, string> LookUp =
@@ -41,7 +52,7 @@
 
         /// <summary>
         /// Static fields start in the order they are written, so this must stay below LookUp, whose
-        /// keys it reads.
+        /// keys it reads, and below ReadOnlyTypes, which MakeAttr reads.
         /// </summary>
         public static readonly Dictionary<GlobalTypes.eType, TypeAttr> Dict =
             LookUp.Keys.ToDictionary(type => type, type => MakeAttr(type));
@@ -60,23 +71,24 @@
         {
             string[] none = new string[0];
             string[] attachments = { "Attachments" };
+            // Read-only is decided by membership in ReadOnlyTypes for every branch, never by where a
+            // type's value lies in the enum.
+            bool readOnly = ReadOnlyTypes.Contains(type);
             switch (type)
             {
                 case GlobalTypes.eType.eCalendar:
                     // The same Attachments list serves as both dependencies for calendar and misc;
                     // Calendar is an older folder name for eCalendar.
-                    return new TypeAttr(attachments, attachments, new[] { "Calendar" }, false);
+                    return new TypeAttr(attachments, attachments, new[] { "Calendar" }, readOnly);
                 case GlobalTypes.eType.eMisc:
-                    return new TypeAttr(attachments, attachments, new[] { "Misc" }, false);
+                    return new TypeAttr(attachments, attachments, new[] { "Misc" }, readOnly);
                 case GlobalTypes.eType.FlashHtml:
                 case GlobalTypes.eType.Report:
-                    return new TypeAttr(none, new[] { "Images" }, none, false);
+                    return new TypeAttr(none, new[] { "Images" }, none, readOnly);
                 default:
-                    // Read-only holds for types whose values lie from DirPhysicalExtraction_Data
-                    // to DirPhysicalExtraction_Audio, which in the current enum order are the four
-                    // extraction types.
-                    return new TypeAttr(none, none, none, type >= GlobalTypes.eType.DirPhysicalExtraction_Data &&
-                                                          type <= GlobalTypes.eType.DirPhysicalExtraction_Audio);
+                    // The four extraction types listed in ReadOnlyTypes are read-only; every other
+                    // type is not, wherever it is declared in the enum.
+                    return new TypeAttr(none, none, none, readOnly);
             }
         }
     }
